The dialog has three places that put it into its "failed" state: an empty redirection list after the query, an error when stopping a running session, and an error returned for the connect request. Each repeats the same five control updates by hand: hide the controls, disable the buttons, hide the busy image, disable the protocol box and show the message in the status label. If one copy is changed later, these three failure screens can drift apart. I want that failed state defined once and reused by all three paths. Order, messages and what the user sees must not change.

The failed state of this dialog is spelled out three times. In FillTextRedirectionDetails, when TREnumerate.Count is 0, it runs five Invoke calls through grpboxTxtRedirection: makeControlsInvisible, DisableButtons, HideImage and DisableCombo, then ShowStatus with the localized "strTextinstancenotfound" text, and then returns. In TextRedirectionConnect, when the disable response header has a non-zero ErrorCode, the same four calls run in the same order, followed by ShowStatus with disableError.ErrorMessage, EnableCancel and a return. The branch for a connect response whose header carries an error, or that holds no connection details, repeats the sequence once more with error.ErrorMessage, then EnableCancel and a return.

This is a copy-and-paste pattern. The cause is that there is no single definition of "the dialog failed, show why". A later change, for example to disable the combo box before the controls are hidden or to add one more step, would have to be made in three places, and missing one would give the three failures different screens. I want one private method that takes the message and performs those five steps in that order.

I keep EnableCancel out of the shared method. The empty-list path in FillTextRedirectionDetails never calls it. That method runs on the UI thread inside the query thread's Invoke, and the load worker enables Close itself at the end of TextRedirectionTasks. The two connect paths do call EnableCancel, right after ShowStatus. If I folded it in behind a flag, the calls would get harder to read and nothing would be gained. So the two connect callers keep their own EnableCancel invoke and their return, and the empty-list caller keeps its return.

The shared method keeps each step as a separate grpboxTxtRedirection.Invoke instead of becoming one plain method that touches the controls directly. The connect paths run on the worker thread. With CheckForIllegalCrossThreadCalls set, they must marshal to the UI thread. FillTextRedirectionDetails is already on the UI thread, but it also goes through Invoke today. Control.Invoke from the creating thread runs the delegate synchronously, so keeping Invoke inside the helper means both kinds of caller behave exactly as they do now. I could turn the helper into one UI-thread method and wrap the call in a single Invoke. That would change how many round trips the worker makes and is not needed to remove the duplication.

I also considered the failure branches in TextRedirectionTasks for the -1 request code and a non-zero header code. They share a different sequence (HideImage, makeControlsInvisible, ShowError, DisableButtons) that writes to lblError, not to the status label. They belong to a different state, so merging them here would mix two concepts. I leave them alone, together with SetError, which has its own order and touches cmbSlctProtocol directly.

Here is an example. On load, suppose the enumerate response has only the header with ErrorCode 0. TREnumerate stays empty, and FillTextRedirectionDetails today hides the controls, disables both buttons, hides the busy image, disables the combo box and shows the not-found text in red in lblStatusInfo. After the change it calls the helper with that text and gets the same five steps in the same order. A second example: the user presses Connect while a session has status code 2 and confirms replacing it, and the disable reply header has a non-zero ErrorCode. Today the five steps run with disableError.ErrorMessage, then Close is enabled and the worker returns. After the change the helper runs the same five steps with the same message, then the same EnableCancel and return follow.

ShowStatus logs each message as an error, and that stays one call per failure, so the log does not change either. The comment above the empty-list block still describes what happens, as does the comment on the connect-error branch, so both stay as they are. I add a short summary to the helper that says it may be called from either thread and that callers re-enable Close themselves.

A test should open the dialog for a device whose enumerate response holds no entries. It should check that Connect, Close during the load and the protocol box are disabled, that lblStatusInfo shows the not-found text, and that Close is enabled once loading ends. It should also drive a connect reply with a non-zero header code. Then it should check that only Close is enabled afterwards and that the status label shows the returned message.

@@ -409,12 +409,7 @@
             // shows the not-found status, so no Connect can be attempted.
             if (TREnumerate.Count == 0)
             {
-                grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(makeControlsInvisible));
-                grpboxTxtRedirection.Invoke(new UpdateUIWhileProcessing(DisableButtons));
-                grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(HideImage));
-                grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(DisableCombo));
-                string message = utils.Localize("strTextinstancenotfound");
-                grpboxTxtRedirection.Invoke(new ShowTRStatus(ShowStatus), message);
+                ShowFailureStatus(utils.Localize("strTextinstancenotfound"));
                 return;
             }
 
@@ -441,6 +436,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the dialog into its failed state: hides every control, disables both buttons,
+        /// hides the busy image, disables the combo box and shows the message in the status
+        /// label, in that order. Each step goes through Invoke, so it works from a worker thread
+        /// and from the UI thread alike; callers that let the user leave re-enable Close themselves.
+        /// </summary>
+        private void ShowFailureStatus(string message)
+        {
+            grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(makeControlsInvisible));
+            grpboxTxtRedirection.Invoke(new UpdateUIWhileProcessing(DisableButtons));
+            grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(HideImage));
+            grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(DisableCombo));
+            grpboxTxtRedirection.Invoke(new ShowTRStatus(ShowStatus), message);
         }
 
         private void DisableCombo()
@@ -592,11 +602,7 @@
                     JsonParser.JsonSerializable<AMPSError>.Deserialize(ref disableError, disableResponse[0]);
                     if (disableError.ErrorCode != 0)
                     {
-                        grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(makeControlsInvisible));
-                        grpboxTxtRedirection.Invoke(new UpdateUIWhileProcessing(DisableButtons));
-                        grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(HideImage));
-                        grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(DisableCombo));
-                        grpboxTxtRedirection.Invoke(new ShowTRStatus(ShowStatus), disableError.ErrorMessage);
+                        ShowFailureStatus(disableError.ErrorMessage);
                         grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(EnableCancel));
                         return;
                     }
@@ -695,11 +701,7 @@
                 {
                     // A connect error from the response header hides the controls, disables the
                     // combo box and shows the returned message; only Close is enabled again.
-                    grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(makeControlsInvisible));
-                    grpboxTxtRedirection.Invoke(new UpdateUIWhileProcessing(DisableButtons));
-                    grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(HideImage));
-                    grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(DisableCombo));
-                    grpboxTxtRedirection.Invoke(new ShowTRStatus(ShowStatus), error.ErrorMessage);
+                    ShowFailureStatus(error.ErrorMessage);
                     grpboxTxtRedirection.Invoke(new UpdateUIWhenProcessingDone(EnableCancel));
                     return;
                 }
